The cursor code repeats itself in ways that make it hard to follow and easy to get out of step. UpdateCursorPosition shows and hides the circle and triangle by hand even though the class already has a method for that. The screen-to-world projection at half the far clip distance is written out twice. The pointer rotation goes through an interpolation that always lands on its target. The cursor flag is a hand-written property with nothing but a backing field. The code should say each of these things once, behave exactly as it does today, and keep the public members and their behaviour.

UpdateCursorPosition does four things. It sphere-casts from either the picked object or the touch projected into the world. It sorts the hits nearest first. If there is a car, it moves the circle toward it and turns the triangle away from the touch. If there is none, it hides both. Each step works, but several of them spell out logic that already exists elsewhere in the class, or that does nothing.

The clearest case is visibility. EnableCursor(bool) switches pointer and cursor on or off together, and SwipeStart already uses it. UpdateCursorPosition ignores it and makes the two SetActive calls itself in both branches. If visibility ever gains a third element or a fade, those two branches would quietly fall behind. I want UpdateCursorPosition to go through EnableCursor. Because the show and the hide differ only in the flag, one call with hits.Length > 0 covers both branches. The only difference is order. EnableCursor activates the pointer before the cursor, and the inline code does the reverse. The final state is identical, and nothing in this class depends on the order of activation. That is probably true of anything listening on those objects too.

Once visibility is a single call, the if/else can become a guard. With no target the method returns. Otherwise the rest of the body runs at method level, one indentation shallower. The else branch disappears. hitPosition no longer needs to be declared as Vector3.zero outside the block just so the block can assign it. That zero was never read on any path, because hitPosition is only used inside the branch. It can be declared where ClosestPointInsideCollider returns it.

The second duplication is the projection Camera.main.ScreenToWorldPoint(x.WithZ<Vector3>(Camera.main.farClipPlane * 0.5f)). It appears once in the cast origin and again in ConvertScreenToLocalRectPos. The two must agree, because the cursor's local coordinates are only meaningful at the depth the cast starts from. If someone changed the 0.5 factor in one place and not the other, the cursor would drift from the cast without any error. I'll give the projection one private home and call it from both places. The helper takes a Vector3, since ConvertScreenToLocalRectPos already works in Vector3. The cast-origin call passes gesture.position, a Vector2 that converts implicitly to a Vector3 with z = 0. WithZ then overwrites z, so the projected point is the same as when WithZ was called on the Vector2 directly. For a touch at (100, 200) with a far clip plane of 1000, both old and new project the screen point (100, 200, 500).

While I'm in the cast, I'll pull the ternary for the origin into a named local. Then the SphereCastAll call fits on one line and reads as what it is: origin, radius cursorSmoothSpeed, direction Vector3.forward, distance 100f, layer CarsMask. The arguments, their order and their values stay the same. The comment above the cast still describes it accurately.

The third simplification is the rotation. The code builds targetRot and then assigns Quaternion.Lerp(pointer.localRotation, targetRot, 1f). The existing comment already admits that t = 1 gives targetRot. The Lerp adds a read of the current rotation and a normalisation, and it suggests smoothing that never happens. Assigning the Euler rotation directly gives the same rotation. I'll replace the comment with one that says the pointer snaps to the angle from the touch to the cursor, so no reader expects easing.

I considered going further and dropping the Array.Sort in favour of a single pass that picks the smallest distance, since only hits[0] is ever used. But the sort also fixes which hit wins among equal distances, in its own way. That falls outside plain de-duplication, so I'm leaving the sort and its comment alone. The same goes for the round trip of hitPosition through WorldToScreenPoint and back. It looks redundant, but under a perspective camera it re-projects the hit onto the cursor's depth, and removing it would change where the cursor goes.

The last piece is IsCursorEnabled. It is a public property over a private field initialised to false, with a getter and setter that only pass the value through. An auto-property says the same thing in one line. The default of a bool is already false, so the explicit initialiser has nothing to preserve. The property name, type and accessibility stay the same, so SwipeStart, which assigns IsCursorEnabled, and any outside readers compile unchanged. The field was private and not marked SerializeField, so Unity never serialised it and no scene data depends on its name. The cursor and pointer fields keep their names. That matters because the game scene wires them by those strings when it adds the component, and the tests build the manager with its own cursor and pointer.

Here is one step with a target. Suppose the cursor sits at local (0, 0), the hit maps to local (0.2, 0), the touch maps to (-1, 0), and cursorSmoothSpeed is 0.05. Today MoveTowards puts the cursor at (0.05, 0). The pointer follows to the same place. touchDelta is (1.05, 0), Atan2 gives 0 degrees, and the Lerp with t = 1 yields the identity rotation. After the refactor, MoveTowards, the pointer position and touchDelta are the same expressions with the same inputs. The Euler rotation is assigned directly and is again the identity. Both objects are active at the end of the step in either version.

With no car under the touch, SphereCastAll returns an empty array and the sort leaves it empty. Today the else branch deactivates both objects. After the refactor, EnableCursor(false) deactivates both, and the guard returns before hits[0] is touched. This matters: in the flattened body nothing may index hits unless the guard has passed, and the guard sits directly above the first use. A picked object gives a cast origin of its transform position in both versions, and the projection helper is not called.

A test should pin the behaviour that this refactor must not change. Calling UpdateCursorPosition with no car in reach must leave both cursor and pointer inactive. Calling it with a car in reach must leave both active. It must move the cursor by at most cursorSmoothSpeed and leave the pointer at the same local position. A check that the pointer's local rotation equals the Euler angle of the touch-to-cursor vector would catch any accidental return of smoothing. Setting IsCursorEnabled through SwipeStart and reading it back should show the flag still round-trips.

@@ -21,19 +21,7 @@
     private int CarsMask;
 
     // Flag that shows if cursor is playing from now or is it sleeping.
-    private bool isCursorEnabled = false;
-
-    public bool IsCursorEnabled
-    {
-        get
-        {
-            return isCursorEnabled;
-        }
-        set
-        {
-            isCursorEnabled = value;
-        }
-    }
+    public bool IsCursorEnabled { get; set; }
 
     void Awake()
     {
@@ -67,43 +55,36 @@
         // The cast starts at the picked object, or else at the touch projected to half the far
         // clip distance. Its radius is cursorSmoothSpeed, and it runs 100 units along +Z against
         // the Car layer only.
-        RaycastHit[] hits = Physics.SphereCastAll(gesture.pickedObject != null 
-                                                    ? gesture.pickedObject.transform.position 
-                                                    : Camera.main.ScreenToWorldPoint(gesture.position.WithZ<Vector3>(Camera.main.farClipPlane * 0.5f)),
-                                                  cursorSmoothSpeed,
-                                                  Vector3.forward,
-                                                  100f,
-                                                  CarsMask);
+        Vector3 castOrigin = gesture.pickedObject != null
+                                ? gesture.pickedObject.transform.position
+                                : ScreenToCursorPlane(gesture.position);
+
+        RaycastHit[] hits = Physics.SphereCastAll(castOrigin, cursorSmoothSpeed, Vector3.forward, 100f, CarsMask);
 
         // SphereCastAll gives no order, so the hits are sorted nearest first and hits[0] is the
         // closest car.
         Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
 
-        Vector3 hitPosition = Vector3.zero;
+        // Without a car under the touch there is nothing to point at, so the cursor hides.
+        bool hasTarget = hits.Length > 0;
+        EnableCursor(hasTarget);
 
-        if (hits.Length > 0)
+        if (!hasTarget)
         {
-            cursor.gameObject.SetActive(true);
-            pointer.gameObject.SetActive(true);
+            return;
+        }
 
-            hitPosition = ClosestPointInsideCollider(hits[0]);
-            Vector2 fromPoint = ConvertScreenToLocalRectPos(gesture.position);
-            Vector2 hitPoint = ConvertScreenToLocalRectPos(Camera.main.WorldToScreenPoint(hitPosition));
+        Vector3 hitPosition = ClosestPointInsideCollider(hits[0]);
+        Vector2 fromPoint = ConvertScreenToLocalRectPos(gesture.position);
+        Vector2 hitPoint = ConvertScreenToLocalRectPos(Camera.main.WorldToScreenPoint(hitPosition));
 
-            // MoveTowards moves the cursor at most cursorSmoothSpeed local units per call, so it
-            // glides toward the hit.
-            cursor.localPosition = Vector2.MoveTowards(cursor.localPosition, hitPoint, cursorSmoothSpeed);
-            pointer.localPosition = cursor.localPosition;
-            Vector2 touchDelta = cursor.localPosition - (Vector3)fromPoint;
-            var targetRot = Quaternion.Euler(0, 0, Mathf.Atan2(touchDelta.y, touchDelta.x) * Mathf.Rad2Deg);
-            // With t = 1 Lerp returns targetRot, so the pointer snaps at once.
-            pointer.localRotation = Quaternion.Lerp(pointer.localRotation, targetRot, 1f);
-        }
-        else
-        {
-            cursor.gameObject.SetActive(false);
-            pointer.gameObject.SetActive(false);
-        }
+        // MoveTowards moves the cursor at most cursorSmoothSpeed local units per call, so it
+        // glides toward the hit.
+        cursor.localPosition = Vector2.MoveTowards(cursor.localPosition, hitPoint, cursorSmoothSpeed);
+        pointer.localPosition = cursor.localPosition;
+        Vector2 touchDelta = cursor.localPosition - (Vector3)fromPoint;
+        // The pointer snaps straight to the angle from the touch to the cursor.
+        pointer.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(touchDelta.y, touchDelta.x) * Mathf.Rad2Deg);
     }
 
     // Get closest point of collider of car to ray.
@@ -117,10 +98,16 @@
         return point;
     }
 
+    // Project a screen point into the world at half the far clip distance, the depth the cursor works at.
+    Vector3 ScreenToCursorPlane(Vector3 screenPoint)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPoint.WithZ<Vector3>(Camera.main.farClipPlane * 0.5f));
+    }
+
     // Convert screen pos to cursor pos.
     Vector2 ConvertScreenToLocalRectPos(Vector3 screenPoint)
     {
-        Vector3 p = Camera.main.ScreenToWorldPoint(screenPoint.WithZ<Vector3>(Camera.main.farClipPlane * 0.5f));
+        Vector3 p = ScreenToCursorPlane(screenPoint);
 
         p = transform.InverseTransformPoint(p);
         // The local XZ plane maps onto the cursor's 2D position, with z used as y.
